Card effects on a building do not combine. If two cards with production or sell-price boosts sit on the same extractor, the last one activated simply overwrites the other. Deactivating any one of them drops the boost back to 1 even though another card is still in play. The unlimited-deposits and unlimited-storage effects have the same flaw: removing one card switches the flag off while a second card granting it is still active.

Several active cards should stack. Boosts should multiply together, and a flag should stay on as long as any card still grants it. Removing a card should undo only that card's own contribution.

Each effect class writes straight into a single slot on the building. Production.Activate assigns its own productionBoost to management.productionBoost, and Deactivate writes 1.0f there. SellPrice does the same with sellBoost. UnlimitedDeposits sets tile.resource.unlimited to true and back to false, and UnlimitedStorage does the same with the extractor's storage.unlimited. The header comment and the inline comments already admit this: a second Production effect overwrites the first, and deactivating either one resets the value.

That behaviour is fine when a building holds one card. It breaks as soon as management holds several cards whose effects touch the same slot. The slot has no memory of who set it. Activate cannot know whether another boost is already in force, and Deactivate cannot know whether it is the last holder. Whatever happened last wins.

Take Production(2f) and Production(3f) on one extractor. Today, after both activate, productionBoost is 3. Deactivating the 3× card sets it to 1, although the 2× card is still active. The unlimited flags fail the same way. With two cards carrying UnlimitedStorage, removing one sets storage.unlimited to false while the other card is still in play.

The obvious local fix would be arithmetic on the slot: multiply in the boost on Activate and divide it out on Deactivate. I don't want that. A Production(0f) card would set the product to zero, and dividing by zero later gives infinity or NaN. Float round-off would also drift after many activate/deactivate cycles. Flags have no inverse operation anyway, so the unlimited effects would still need some kind of count.

Instead, I record which effects are currently active on each building and recompute the slot from that record every time something changes. The record is a static dictionary on CardEffect, keyed by Building, holding a list of active CardEffect instances. Three protected helpers work on it. Register adds this effect to the building's list, creating the list if needed. Unregister removes the effect and drops the building's entry once its list is empty. ActiveOn<T> returns the effects of one kind still active on a building. Each subclass gets a private static Apply that folds those effects into the real slot.

For Production and SellPrice, Apply starts at 1.0f and multiplies in every active effect's boost. For the unlimited effects, Apply sets the flag to whether at least one effect of that kind is still active. Because the value is always rebuilt from scratch, a zero boost is harmless. While the 0× card is active the product is 0; once it is removed, the remaining boosts give the right product again, with no division and no drift.

I keep the table on CardEffect rather than in the other classes. Management, storage and the tile resource belong to other parts of the program, and this change should not reshape them or any stored data. The public fields they expose stay exactly as they are. They still hold a plain float or bool that the rest of the game reads as before, just computed from all active cards.

The list holds effect instances and checks membership with Contains. CardEffect does not override Equals, so that is reference equality. Activating the same effect twice on one building therefore counts once, which matches today's idempotent assignment.

Deactivating an effect that was never activated removes nothing. Apply still runs and writes the product or flag of whatever remains, which is 1 or false when nothing is active, the same result the old Deactivate gave. Production and SellPrice share a building's list, but ActiveOn filters by type, so they never read each other's boosts.

The applicability checks stay exactly as they are. Production and SellPrice act on anything that is an ExtractorBuilding. The two unlimited effects act on buildings whose type field is Extractor. UnlimitedStorage still casts to ExtractorBuilding under that check, now inside its Apply. An effect that does not apply to a building is never registered, so it cannot leak into another effect's result.

Two side effects need noting. First, the table holds references to buildings with active effects until those effects are deactivated. Management probably deactivates a card's effects when the card is removed, but a building destroyed with cards still on it would linger in the table. Pruning empty entries keeps the normal case clean. Second, the table is static, so it is shared across every building in a session and across tests in one run. Since it is keyed by building, separately constructed buildings should not see each other's effects.

The one existing caller builds a single card with Production(2f), SellPrice(3f), UnlimitedDeposits and UnlimitedStorage and adds it to a wood extractor's management. Under the new lines that gives productionBoost 2, sellBoost 3 and both flags true, the same values as today, so its expectations hold.

The comments must change with the behaviour. The file header currently says Production and SellPrice replace a boost and reset it to 1. The inline comments say the same, and the deposits comment says nothing about how long the flag lasts. All of them need to describe stacking instead. I also need a using for System.Collections.Generic for the dictionary and lists.

A test should pin down stacking and partial removal together. On one extractor, with Production(2f) and Production(3f) active, the boost should be 6. After deactivating the 3× card it should be 2, and after deactivating the 2× card it should be 1. A 0× card added and then removed should leave the previous product intact. For flags, two UnlimitedStorage cards should keep storage.unlimited true after one is deactivated and false after both. SellPrice and UnlimitedDeposits deserve the same checks, plus a case showing that a Production card does not affect sellBoost.

@@ -1,10 +1,13 @@
 /*
  * Defines the effects a card applies to a building. Each effect pairs Activate, which switches a
- * modifier on, with Deactivate, which restores its default. Production and SellPrice replace a
- * Management boost with their own value and reset it to 1. The two unlimited effects toggle flags
- * on the tile resource or on the extractor storage. A null building is ignored, and the base
- * CardEffect does nothing.
+ * modifier on, with Deactivate, which switches it off again. Every active effect is tracked per
+ * building, and the modifier is recomputed from all effects still active there: Production and
+ * SellPrice multiply the boosts of every active effect of their kind (1 when none is left), and
+ * the two unlimited effects keep their flag on the tile resource or on the extractor storage while
+ * at least one effect of their kind is active. A null building is ignored, and the base CardEffect
+ * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using meldenex.control;
 using meldenex.data;
@@ -18,6 +21,11 @@
 {
     public class CardEffect
     {
+        // Effects currently active on each building, in activation order. A building is dropped
+        // from the table once its last effect is deactivated.
+        private static readonly Dictionary<Building, List<CardEffect>> activeEffects =
+            new Dictionary<Building, List<CardEffect>>();
+
         public CardEffectType type;
 
         public CardEffect(CardEffectType type)
@@ -31,6 +39,54 @@
 
         public virtual void Deactivate(Building building)
         {
+        }
+
+        // Records that this effect is active on the building. Activating the same effect twice on
+        // one building counts once.
+        protected void Register(Building building)
+        {
+            List<CardEffect> effects;
+            if (!activeEffects.TryGetValue(building, out effects))
+            {
+                effects = new List<CardEffect>();
+                activeEffects[building] = effects;
+            }
+            if (!effects.Contains(this))
+            {
+                effects.Add(this);
+            }
+        }
+
+        // Forgets this effect on the building. Does nothing if it was not active there.
+        protected void Unregister(Building building)
+        {
+            List<CardEffect> effects;
+            if (activeEffects.TryGetValue(building, out effects))
+            {
+                effects.Remove(this);
+                if (effects.Count == 0)
+                {
+                    activeEffects.Remove(building);
+                }
+            }
+        }
+
+        // Returns every effect of the given kind still active on the building.
+        protected static List<T> ActiveOn<T>(Building building) where T : CardEffect
+        {
+            List<T> result = new List<T>();
+            List<CardEffect> effects;
+            if (activeEffects.TryGetValue(building, out effects))
+            {
+                foreach (CardEffect effect in effects)
+                {
+                    if (effect is T)
+                    {
+                        result.Add(effect as T);
+                    }
+                }
+            }
+            return result;
         }
     }
 
@@ -45,27 +101,39 @@
 
         public override void Activate(Building building)
         {
-            // Applies to any ExtractorBuilding, including subclasses. The boost is set, not
-            // multiplied, so a second Production effect overwrites the first, and deactivating
-            // either resets it to 1.
-            if (building != null)
-            {
-                if (building is ExtractorBuilding)
-                {
-                    (building as ExtractorBuilding).management.productionBoost = productionBoost;
-                }
-            }
-        }
-
-        public override void Deactivate(Building building)
-        {
-            if (building != null)
-            {
-                if (building is ExtractorBuilding)
-                {
-                    (building as ExtractorBuilding).management.productionBoost = 1.0f;
-                }
-            }
+            // Applies to any ExtractorBuilding, including subclasses. The boost becomes the
+            // product of every Production effect active on the building, so several cards stack
+            // and deactivating one leaves the others in force.
+            if (building != null)
+            {
+                if (building is ExtractorBuilding)
+                {
+                    Register(building);
+                    Apply(building as ExtractorBuilding);
+                }
+            }
+        }
+
+        public override void Deactivate(Building building)
+        {
+            if (building != null)
+            {
+                if (building is ExtractorBuilding)
+                {
+                    Unregister(building);
+                    Apply(building as ExtractorBuilding);
+                }
+            }
+        }
+
+        private static void Apply(ExtractorBuilding extractor)
+        {
+            float boost = 1.0f;
+            foreach (Production effect in ActiveOn<Production>(extractor))
+            {
+                boost *= effect.productionBoost;
+            }
+            extractor.management.productionBoost = boost;
         }
     }
 
@@ -80,26 +148,38 @@
 
         public override void Activate(Building building)
         {
-            // Same rule as Production: sellBoost is replaced by this value and set back to 1 on
-            // deactivation.
-            if (building != null)
-            {
-                if (building is ExtractorBuilding)
-                {
-                    (building as ExtractorBuilding).management.sellBoost = sellBoost;
-                }
-            }
-        }
-
-        public override void Deactivate(Building building)
-        {
-            if (building != null)
-            {
-                if (building is ExtractorBuilding)
-                {
-                    (building as ExtractorBuilding).management.sellBoost = 1.0f;
-                }
-            }
+            // Same rule as Production: sellBoost is the product of every active SellPrice effect
+            // on the building, and 1 once none is left.
+            if (building != null)
+            {
+                if (building is ExtractorBuilding)
+                {
+                    Register(building);
+                    Apply(building as ExtractorBuilding);
+                }
+            }
+        }
+
+        public override void Deactivate(Building building)
+        {
+            if (building != null)
+            {
+                if (building is ExtractorBuilding)
+                {
+                    Unregister(building);
+                    Apply(building as ExtractorBuilding);
+                }
+            }
+        }
+
+        private static void Apply(ExtractorBuilding extractor)
+        {
+            float boost = 1.0f;
+            foreach (SellPrice effect in ActiveOn<SellPrice>(extractor))
+            {
+                boost *= effect.sellBoost;
+            }
+            extractor.management.sellBoost = boost;
         }
     }
 
@@ -114,23 +194,31 @@
             if (building != null)
             {
                 // Checks the type field rather than the class, so only buildings whose type is
-                // Extractor are affected. The flag goes on the tile's active resource.
-                if (building.type == BuildingType.Extractor)
-                {
-                    building.tile.resource.unlimited = true;
-                }
-            }
-        }
-
-        public override void Deactivate(Building building)
-        {
-            if (building != null)
-            {
-                if (building.type == BuildingType.Extractor)
-                {
-                    building.tile.resource.unlimited = false;
-                }
-            }
+                // Extractor are affected. The flag goes on the tile's active resource and stays
+                // set while any UnlimitedDeposits effect is active on the building.
+                if (building.type == BuildingType.Extractor)
+                {
+                    Register(building);
+                    Apply(building);
+                }
+            }
+        }
+
+        public override void Deactivate(Building building)
+        {
+            if (building != null)
+            {
+                if (building.type == BuildingType.Extractor)
+                {
+                    Unregister(building);
+                    Apply(building);
+                }
+            }
+        }
+
+        private static void Apply(Building building)
+        {
+            building.tile.resource.unlimited = ActiveOn<UnlimitedDeposits>(building).Count > 0;
         }
     }
 
@@ -144,24 +232,32 @@
         {
             if (building != null)
             {
-                // Same type check as UnlimitedDeposits; the cast expects a building whose type is
-                // Extractor to be an ExtractorBuilding.
-                if (building.type == BuildingType.Extractor)
-                {
-                    (building as ExtractorBuilding).storage.unlimited = true;
-                }
-            }
-        }
-
-        public override void Deactivate(Building building)
-        {
-            if (building != null)
-            {
-                if (building.type == BuildingType.Extractor)
-                {
-                    (building as ExtractorBuilding).storage.unlimited = false;
-                }
-            }
+                // Same type check and stacking as UnlimitedDeposits; the cast expects a building
+                // whose type is Extractor to be an ExtractorBuilding.
+                if (building.type == BuildingType.Extractor)
+                {
+                    Register(building);
+                    Apply(building);
+                }
+            }
+        }
+
+        public override void Deactivate(Building building)
+        {
+            if (building != null)
+            {
+                if (building.type == BuildingType.Extractor)
+                {
+                    Unregister(building);
+                    Apply(building);
+                }
+            }
+        }
+
+        private static void Apply(Building building)
+        {
+            (building as ExtractorBuilding).storage.unlimited =
+                ActiveOn<UnlimitedStorage>(building).Count > 0;
         }
     }
 }
